PStatusMsg hands out every value as raw text, so any code that needs to calculate with grzhye, mzfylj, mzxe00, sbndlj, tmzylj, zyndlj or zyxe00 has to convert it first and decide for itself what to do with null, blank or odd text. Conversions that follow the machine's regional settings can also misread a decimal point. Please let callers get these seven members as decimal numbers straight from the object, the same on every machine, with a missing or unreadable value clearly distinct from zero. The existing string properties must keep behaving exactly as they do now.

Each of the seven members named in the task is a string property over a private field: the getter returns the field, the setter stores whatever it is given. The class summary says outright that nothing here parses the values and that numeric meaning has to be derived by the code that reads them. It also says that a member which was never filled is null. So every reader that wants a number must write the conversion itself and must remember the null case each time.

The conversion is easy to get subtly wrong. A plain decimal.Parse follows the current culture. With grzhye holding "1234.50", the property returns that text today, and a reader parsing it under a German culture gets 123450, because the point is taken as a group separator there. No exception is thrown, so the wrong amount simply travels on. A null or empty value does throw, and a reader who guards against that by substituting zero can no longer tell an absent figure from a real zero.

I want the rule to live once, next to the values it applies to. Each of the seven members gets a companion method named after it, such as grzhyeNumber(), returning a nullable decimal, and all of them go through one private helper. Decimal rather than double is the right type, since these texts are decimal figures and a reader will probably add or compare them, where binary rounding would be a nuisance.

I considered changing the type of the existing properties and rejected it. YHRoot exposes a PStatusMsg through its pStatusMsg property with both a getter and a setter, so code reaching through it probably relies on these members being strings, and whatever fills them probably assigns text. The summary also promises that assigned text comes back unchanged, which a typed property could not honour for blank or malformed input. The string properties therefore stay as they are.

The companions are methods and not read-only properties for a related reason. An object shaped like this is probably filled or written out by a serializer that walks public properties, though that still has to be checked. Extra properties could then appear as additional members in written output, whereas methods are not normally picked up. It also signals at the call site that a conversion takes place on each call and that nothing is stored beside the text.

The helper uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point, and nothing more. I leave group separators out on purpose. If they were allowed, "12,50" would quietly become 1250, which is the same kind of silent misreading I am trying to remove. Refusing them means "1,234.50" gives null as well, and I prefer an evident gap to a plausible wrong figure. Exponent notation is refused too, as the style does not include it.

With the new methods, "1234.50" in grzhye gives 1234.50 from grzhyeNumber() whatever the regional settings are, and the grzhye property still returns "1234.50". A value of " 88.00 " in mzxe00 gives 88.00, while the property keeps its spaces. If zyndlj was never set, its property returns null as before and zyndljNumber() returns null as well, because TryParse reports failure for null input instead of throwing. The text "0" gives 0, so a real zero and an absent value remain distinguishable.

The class summary needs attention, since its claim that nothing here parses the values stops being true. I reword that sentence so it says the properties themselves never parse, that seven members can also be read as decimals, and that any other numeric or date meaning is still left to the reader. I leave dates alone: the class says nothing about their format, and choosing one would be a guess. The globalization namespace has to be imported for the culture and number style types.

A test should pin the culture point first: switch the current culture to one with a decimal comma and check that "1234.50" still gives 1234.50. Beyond that, it should cover null, the empty string, a blank string, a negative figure, "12,50" and "1,234.50", expecting null for all but the negative one. It is also worth giving the seven members seven different values and checking each method against its own member, because the likeliest slip here is a method reading its neighbour's field. A last check should confirm that the string properties return their text untouched after the numeric reads.

@@ -1,9 +1,14 @@
+using System.Globalization;
+
 /// <summary>
 /// Holds 32 string values as plain mutable properties, each reading and writing its own private
 /// backing field with no validation, trimming or conversion, so whatever text is assigned is
 /// returned unchanged. Every value starts as null until it is set, so readers must handle null for
-/// any member that was never filled. Nothing here parses the values, so any numeric or date meaning
-/// has to be derived by the code that reads them. YHRoot nests one instance in its pStatusMsg
+/// any member that was never filled. The properties never parse the values. Seven members can also
+/// be read as decimals through the method named after the member with the suffix Number; any other
+/// numeric or date meaning has to be derived by the code that reads them. Those are methods, not
+/// properties, so that the set of properties stays the 32 strings.
+/// YHRoot nests one instance in its pStatusMsg
 /// property, so these values are reached through that object once it is populated.
 /// </summary>
 public class PStatusMsg
@@ -48,14 +53,22 @@
     public string dwmc00 { get => _dwmc00; set => _dwmc00 = value; }
     public string fzxmc0 { get => _fzxmc0; set => _fzxmc0 = value; }
     public string grzhye { get => _grzhye; set => _grzhye = value; }
+    /// <summary>grzhye as a number, or null when it holds no plain decimal number.</summary>
+    public decimal? grzhyeNumber() => ReadNumber(_grzhye);
     public string gzztmc { get => _gzztmc; set => _gzztmc = value; }
     public string icztmc { get => _icztmc; set => _icztmc = value; }
     public string id0000 { get => _id0000; set => _id0000 = value; }
     public string mzfylj { get => _mzfylj; set => _mzfylj = value; }
+    /// <summary>mzfylj as a number, or null when it holds no plain decimal number.</summary>
+    public decimal? mzfyljNumber() => ReadNumber(_mzfylj);
     public string mzxe00 { get => _mzxe00; set => _mzxe00 = value; }
+    /// <summary>mzxe00 as a number, or null when it holds no plain decimal number.</summary>
+    public decimal? mzxe00Number() => ReadNumber(_mzxe00);
     public string pmfd00 { get => _pmfd00; set => _pmfd00 = value; }
     public string sbfdx0 { get => _sbfdx0; set => _sbfdx0 = value; }
     public string sbndlj { get => _sbndlj; set => _sbndlj = value; }
+    /// <summary>sbndlj as a number, or null when it holds no plain decimal number.</summary>
+    public decimal? sbndljNumber() => ReadNumber(_sbndlj);
     public string sfjzfp { get => _sfjzfp; set => _sfjzfp = value; }
     public string sfsb00 { get => _sfsb00; set => _sfsb00 = value; }
     public string syjzrq { get => _syjzrq; set => _syjzrq = value; }
@@ -63,6 +76,8 @@
     public string syqsrq { get => _syqsrq; set => _syqsrq = value; }
     public string tcfdx0 { get => _tcfdx0; set => _tcfdx0 = value; }
     public string tmzylj { get => _tmzylj; set => _tmzylj = value; }
+    /// <summary>tmzylj as a number, or null when it holds no plain decimal number.</summary>
+    public decimal? tmzyljNumber() => ReadNumber(_tmzylj);
     public string xbmc00 { get => _xbmc00; set => _xbmc00 = value; }
     public string xming0 { get => _xming0; set => _xming0 = value; }
     public string ybzt00 { get => _ybzt00; set => _ybzt00 = value; }
@@ -71,5 +86,25 @@
     public string ydjzrq { get => _ydjzrq; set => _ydjzrq = value; }
     public string ydqsrq { get => _ydqsrq; set => _ydqsrq = value; }
     public string zyndlj { get => _zyndlj; set => _zyndlj = value; }
+    /// <summary>zyndlj as a number, or null when it holds no plain decimal number.</summary>
+    public decimal? zyndljNumber() => ReadNumber(_zyndlj);
     public string zyxe00 { get => _zyxe00; set => _zyxe00 = value; }
+    /// <summary>zyxe00 as a number, or null when it holds no plain decimal number.</summary>
+    public decimal? zyxe00Number() => ReadNumber(_zyxe00);
+
+    /// <summary>
+    /// Reads text with "." as the decimal point, whatever the current culture is. Null, blank,
+    /// grouped ("1,234.50") and otherwise unreadable text gives null, never zero.
+    /// </summary>
+    private static decimal? ReadNumber(string text)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        decimal number;
+        if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+        return null;
+    }
 }
